The dialog test switches the shared MultiLanguage.Default culture to en-US and leaves DialogFactory.Default on an invalid dialog type. Both settings stay that way for every test that runs afterwards, so results can depend on test order. The test should put back the settings it found.

DialogFactoryCreatesEnglishDialog sets MultiLanguage.Default.ActiveCulture to "en-US" and DialogFactory.Default.DialogType first to WCFDialogs.ABOUT and then to (WCFDialogs)99. It never sets them back. Both objects are shared singletons, and the file header already says this test changes them. Any later test that uses the factory or the active culture inherits "en-US" and dialog type 99. The second value is one the test itself shows makes CreateMLDialog throw DialogNotFoundException. If the first assertion fails, the test also stops with ABOUT/en-US left in place.

The fix is to read both settings at the start of the test and restore them in a finally block around the whole body. The test then cleans up after itself whether its assertions pass or fail. Setting a fixed "known good" value afterwards would be simpler, but it would quietly overwrite whatever a runner or another fixture had configured, so restoring the captured values is more faithful. A shared class fixture or IDisposable on the test class would also work. However, only this one test touches these singletons, so keeping the save and restore inside it is the smallest honest change. The header comment has to say that the test now puts the settings back, otherwise it reads as if the change were permanent.

Example: the culture starts as "de-DE" and the dialog type as ABOUT. Today, after the test, the culture is "en-US" and the type is (WCFDialogs)99. With the restore in place, the culture is "de-DE" again and the type is ABOUT, including when the full-name assertion fails. Both properties are assigned in the test already. Their getters are probably plain reads, and restoring a null culture probably goes through the same setter without trouble, but that still has to be checked.

The assertions themselves stay exactly as they are. The class name must still be "GalroRia.ResourceManager.Dialogs.en_US.DlgAbout", and type 99 must still throw. They only move inside the try block.

@@ -4,7 +4,8 @@
  * XMLNode tree, copying a DataComponents set, TxtFileLogger level filtering and the
  * culture-specific dialog chosen by DialogFactory. Each test builds its own data. The exceptions
  * are the logger tests, which use files in the startup folder, and the dialog test, which changes
- * the shared MultiLanguage.Default and DialogFactory.Default.
+ * the shared MultiLanguage.Default and DialogFactory.Default while it runs and then puts their
+ * earlier settings back.
  */
 using System;
 using System.Drawing;
@@ -181,18 +182,30 @@
         [Fact]
         public void DialogFactoryCreatesEnglishDialog()
         {
-            MultiLanguage.Default.ActiveCulture = "en-US";
-            DialogFactory.Default.DialogType = WCFDialogs.ABOUT;
-            using (Form dialog = DialogFactory.Default.CreateMLDialog())
+            // Remember the shared settings so that tests run after this one see them unchanged,
+            // even when an assertion below fails.
+            string culture = MultiLanguage.Default.ActiveCulture;
+            WCFDialogs dialogType = DialogFactory.Default.DialogType;
+            try
             {
-                // The class comes from the namespace of the active culture, with en-US written as
-                // en_US.
-                Assert.Equal("GalroRia.ResourceManager.Dialogs.en_US.DlgAbout", dialog.GetType().FullName);
+                MultiLanguage.Default.ActiveCulture = "en-US";
+                DialogFactory.Default.DialogType = WCFDialogs.ABOUT;
+                using (Form dialog = DialogFactory.Default.CreateMLDialog())
+                {
+                    // The class comes from the namespace of the active culture, with en-US written
+                    // as en_US.
+                    Assert.Equal("GalroRia.ResourceManager.Dialogs.en_US.DlgAbout", dialog.GetType().FullName);
+                }
+                // A dialog type with no dialog behind it raises DialogNotFoundException instead of
+                // returning null.
+                DialogFactory.Default.DialogType = (WCFDialogs)99;
+                Assert.Throws<DialogNotFoundException>(() => DialogFactory.Default.CreateMLDialog());
             }
-            // A dialog type with no dialog behind it raises DialogNotFoundException instead of
-            // returning null.
-            DialogFactory.Default.DialogType = (WCFDialogs)99;
-            Assert.Throws<DialogNotFoundException>(() => DialogFactory.Default.CreateMLDialog());
+            finally
+            {
+                MultiLanguage.Default.ActiveCulture = culture;
+                DialogFactory.Default.DialogType = dialogType;
+            }
         }
     }
 }
